A navigation cluster can only lay its buttons out on a single line: every button added with the running layout lands on grid row 0, and the only way to move the layout position is sideways. A cluster with more buttons than fit across has to be split into separate clusters or positioned by hand through the test-button path. I want to be able to end the current line and continue adding main and sub buttons on a new line below it, starting again from the left. Existing clusters that never start a new line must lay out exactly as they do today.

Today the two layout-driven adders, AddMainButton and AddSubButton, each compute a grid position from the running xcursor and a hard-coded gridY of 0, with a hard-coded gridH of 3. After placing a button they advance xcursor by its width. MoveXCursor can push xcursor further to leave a gap, but nothing ever changes the row. So every button created through the cursor ends up on row 0, side by side, and the header comment says exactly that.

The cause of the limitation is simply that the layout state is one-dimensional. There is a column cursor but no row cursor, and the row is written as a literal inside two separate methods. The only escape hatch is AddTestButton, which takes an explicit gridX and gridY, but it always creates a main button, never a sub button, and it forces the caller to do all the column arithmetic themselves, which defeats the point of the cursor.

What I want is a second piece of cursor state: the current row. Adding buttons keeps filling the current row left to right, and a new public call ends the row, sends xcursor back to column 0 and moves the row down by one button height. Because each button is three cells high, a new row starts three cells below the previous one. The height 3 currently appears as a literal in three methods; I will give it a single name, rowHeight, so that the row step and the button height cannot drift apart.

I considered letting callers pass a row number to AddMainButton and AddSubButton as an extra argument. That would change their signatures or require overloads, and it pushes bookkeeping back onto the caller in the same way AddTestButton does. Mirroring the existing MoveXCursor style, a stateful "start the next line" call fits how clusters are already built: a sequence of add calls with occasional cursor moves between them.

Since both adders now need to read the row cursor, and they were already identical apart from the ButtonType they pass to init, I will fold their bodies into one private helper that takes the type. The public methods keep their exact signatures and simply forward with NaviButton.ButtonType.main or NaviButton.ButtonType.sub. The helper takes the type as NaviButton.ButtonType, which the file already names when it passes the enum values, so nothing new is referenced. Keeping the row logic in one place means there is no risk of main buttons honouring the row while sub buttons still write 0.

The new row call resets xcursor to 0 and adds rowHeight to ycursor. I will call it NextRow. It deliberately does not look at whether the current row has any buttons: calling it twice in a row leaves an empty row, just as MoveXCursor leaves empty columns. That is consistent and gives callers a way to insert vertical space if they want it. I will say so in its doc comment.

AddTestButton stays outside the cursor system. Its comment currently says it does not advance xcursor; it also ignores and does not move the row cursor, and I will say that, so nobody expects a test button to respect NextRow. Its local gridH becomes rowHeight, which is still 3, so its behaviour is unchanged.

An example with the present lines: AddMainButton(2, ...), then AddMainButton(3, ...), then AddSubButton(2, ...) produces grid positions (0,0), (2,0) and (5,0), all with height 3, leaving xcursor at 7. With the new lines and the same three calls, the result is identical, because ycursor starts at 0 and nothing moves it. If a NextRow call is placed before the sub button, the positions become (0,0), (2,0) and (0,3): the sub button starts back at column 0, three cells lower, and afterwards xcursor is 2 and ycursor is 3.

MoveXCursor keeps working within whichever row is current. MoveXCursor(1) after NextRow shifts the next button to column 1 of the new row. Its comment about leaving a gap of _gridW columns before the next added button stays true.

Nothing in open, close, simulateClick or OnGUICustomized depends on where buttons sit; they iterate buttonList in insertion order, and the helper still appends to buttonList in the same order the public methods are called. So the meaning of the index passed to simulateClick, and the rule that the first button's drawGUI flag governs the whole cluster, are unaffected by rows.

The header comment claims buttons are laid out on grid row 0, and the xcursor comment describes it as the next free grid column without mentioning rows. Both become misleading, so I will reword them: buttons run left to right along the current row, a new row starts three cells lower at column 0, and xcursor is the next free column on the current row. The worked example in the xcursor comment stays valid for a single row.

A test should pin down three things: a cluster built without NextRow produces exactly the same gridX, gridY and gridW values as before; after NextRow, the next main or sub button gets gridX 0 and gridY equal to the previous row plus 3; and two consecutive NextRow calls leave ycursor six cells below the starting row, with AddTestButton unaffected by either cursor.

@@ -1,7 +1,8 @@
 /*
  * Groups navigation buttons created through DesignFactory under one container and shows, hides or
- * draws them together. Buttons are laid out left to right on grid row 0 by a running xcursor, and
- * each one is three cells high. Drawing is skipped while the first button is hidden, or when
+ * draws them together. Buttons are laid out left to right along the current row by a running
+ * xcursor, and each one is three cells high. The first row is grid row 0; NextRow starts a new row
+ * three cells lower at column 0. Drawing is skipped while the first button is hidden, or when
  * standalone rendering is off and NaviControl does not force it.
  */
 using System;
@@ -58,10 +59,21 @@
 	}
 
     /// <summary>
-    /// xcursor is the next free grid column; for example, widths 2 then 3 give gridX 0 and 2 and
-    /// leave xcursor at 5.
+    /// xcursor is the next free grid column on the current row; for example, widths 2 then 3 give
+    /// gridX 0 and 2 and leave xcursor at 5.
     /// </summary>
     int xcursor = 0;
+
+    /// <summary>
+    /// ycursor is the grid row of the current row; it starts at 0 and grows by rowHeight per NextRow.
+    /// </summary>
+    int ycursor = 0;
+
+    /// <summary>
+    /// Height of every button in grid cells, and therefore the step between rows.
+    /// </summary>
+    const int rowHeight = 3;
+
     public void simulateClick(int id)
     {
         // id is an index into buttonList, not a buttonID; indexes past the end are ignored.
@@ -70,12 +82,12 @@
     }
 
     /// <summary>
-    /// Uses the grid position it is given and does not advance xcursor.
+    /// Uses the grid position it is given; it neither reads nor advances xcursor or ycursor.
     /// </summary>
     public void AddTestButton(int _gridX, int _gridY, string iconID, int btnID)
     {
         int gridW = 1;
-        int gridH = 3;
+        int gridH = rowHeight;
         NaviButton naviButton = DesignFactory.CreateNaviButton(container);
         naviButton.init(_gridX, _gridY, gridW, gridH, iconID, btnID, NaviButton.ButtonType.main);
         buttonList.Add(naviButton);
@@ -89,27 +101,38 @@
         xcursor += _gridW;
     }
 
+    /// <summary>
+    /// Ends the current row: the next added button starts at column 0, rowHeight cells lower.
+    /// Calling it on a row with no buttons leaves that row empty.
+    /// </summary>
+    public void NextRow()
+    {
+        xcursor = 0;
+        ycursor += rowHeight;
+    }
+
     public void AddMainButton(int _gridW, string iconID, int btnID)
     {
-        int gridX = xcursor;
-        int gridY = 0;
-        int gridW = _gridW;
-        int gridH = 3;
-        xcursor += _gridW;
-        NaviButton naviButton = DesignFactory.CreateNaviButton(container);
-        naviButton.init(gridX, gridY, gridW, gridH, iconID, btnID, NaviButton.ButtonType.main);
-        buttonList.Add(naviButton);
+        AddCursorButton(_gridW, iconID, btnID, NaviButton.ButtonType.main);
     }
 
     public void AddSubButton(int _gridW, string iconID, int btnID){
+        AddCursorButton(_gridW, iconID, btnID, NaviButton.ButtonType.sub);
+    }
+
+    /// <summary>
+    /// Places a button at xcursor on the current row and advances xcursor by its width.
+    /// </summary>
+    void AddCursorButton(int _gridW, string iconID, int btnID, NaviButton.ButtonType type)
+    {
         int gridX = xcursor;
-        int gridY = 0;
+        int gridY = ycursor;
         int gridW = _gridW;
-        int gridH = 3;
+        int gridH = rowHeight;
         xcursor += _gridW;
 
         NaviButton naviButton = DesignFactory.CreateNaviButton(container);
-        naviButton.init(gridX, gridY, gridW, gridH, iconID, btnID, NaviButton.ButtonType.sub);
+        naviButton.init(gridX, gridY, gridW, gridH, iconID, btnID, type);
         buttonList.Add(naviButton);
     }
 }
